When the selection changes, the trackball keeps rotating around wherever the last reset put it. Today the centre only moves to the new selection when a trackball reset is triggered explicitly, and that reset also re-zooms the whole view. Users who select something and then orbit want the rotation to follow the selection without losing their zoom. Add an opt-in setting on the project view model that re-centres the trackball and working plane after every selection change, without zooming. It should use the same selection, room, building, area fallback as the reset. It is off by default, so current behaviour is unchanged.

ResetTrackball does two jobs at once. It zooms the viewer to the depth-zoom box from GetBoundingBoxForDepthZoom. It also picks a working-plane box: the merged visible boxes of the selected nodes, then CurrentRoom's GlobalBoundingBox, CurrentBuilding's and CurrentArea's VisibleGlobalBoundingBox, and finally the depth-zoom box itself. It transforms that box's Position into view space, sets the working plane along E3 at the absolute z distance, stores the centre in _trackball.Center, and sets the snapper's MaxCursorPositionInWorldDistance to twice the largest half-size component.

OnSelectedNodesChanged is where the view model learns about every selection change. It syncs Model.SelectedItems, maintains _nodesWithSelectionHandler, calls OnNodeSelectionChanged per affected node, and then calls UpdateManipulationNodes and RegenerateDimensionsAfterWhile. Nothing in it touches the trackball. After a user selects a different node, the trackball still orbits around the previous centre until something else calls ResetTrackball. Elsewhere in the program that happens on a right mouse button down in the viewer, after some scene operations, and from the selection code. Each of those calls also zooms the viewer to the whole depth-zoom box, which throws away the user's current zoom.

What I want is the centring half of ResetTrackball, run after a selection change, without the zoom. It should be opt-in, because some users rely on the centre staying put. A public bool property on the view model, defaulting to false, is the least intrusive switch. With false, OnSelectedNodesChanged behaves exactly as now. I am not adding a command or menu entry for it. That would need a new localised label that the resources do not have. A view can bind to the property, or code can set it.

To avoid duplicating the box selection chain, I split ResetTrackball into pieces. One private helper returns the working-plane box using the same order of fallbacks. It takes the depth-zoom box as the last resort, so ResetTrackball can pass the box it has already computed. A second helper takes a viewer and a box and does the centring. It reads the box Position, transforms it with the camera View, sets the working plane and centre, and updates the snapper limit.

ResetTrackball's non-null branch becomes "zoom, then centre on the box". Its null branch, which centres on the world origin, stays as it is. I am deliberately not building a separate, simpler chain for the new path, such as selection only. If the selection-change path picked a different box than the reset, the centre would jump whenever a reset happened right after a selection change. Reusing the chain keeps both entry points consistent.

One subtle point is ordering. The existing else branch reads workingPlaneBoundingBox.Position before calling Zoom, and transforms it after Zoom. In the split version, the helper reads Position after the zoom. Zoom changes the camera, not the box, so the position is the same. The transform still runs after the zoom, so ResetTrackball gives identical results. The comment in ResetTrackball that pointed at "the branch at 324" for the unchanged snapper limit goes stale, because the limit now lives in the helper. I reword it to say the origin branch of ResetTrackball leaves the limit unchanged.

The selection-change entry point needs its own early exits that ResetTrackball does not have. OnSelectedNodesChanged already computes sceneViewer as SceneEditor.CurrentRenderWindow?.SceneViewer, so it can be null when there is no render window. In that case I skip re-centring. _snapper is null-checked elsewhere in this class, in OnEditorDataPointChanged, so it can be absent. A selection handler must not throw for that reason, so the new path returns when _snapper is null. ResetTrackball keeps its current unguarded access, so its failure behaviour does not change.

If the chain yields no box at all, meaning no selection, room, building or area and a null depth-zoom box, the new path does nothing. ResetTrackball falls back to the world origin in that case. But moving the centre to the origin just because something was deselected in an empty scene would be a surprising jump.

Here is an example. Suppose the option is on and the user selects a single node whose visible global box has Position (4, 0, 2) and HalfSize (1, 1, 1). Today, after that selection, _trackball.Center is still whatever the last reset set, perhaps the room centre. The snapper limit is still the room's size. With the new lines, the centre becomes (4, 0, 2) transformed by the current View matrix. The working-plane distance is the absolute z of that transformed point. MaxCursorPositionInWorldDistance becomes 1 × 2 = 2. The viewer's zoom is left untouched, because the selection path never calls Zoom.

Now suppose the user clears the selection while the option is on and a current room exists with a GlobalBoundingBox of HalfSize (2, 3, 5). SelectedNodes.Count is 0, so the chain falls through to the room. The trackball re-centres on the room's position and the snapper limit becomes 5 × 2 = 10. This matches what a manual reset would choose, minus the zoom. With the option off, both examples leave the trackball exactly where it was, as now.

Echoed selection changes are worth noting. When _skipSelectedNodesChange suppresses the sync phase, the handler still runs its tail, which is why manipulation nodes follow every change. The re-centring sits in that same tail, after RegenerateDimensionsAfterWhile. An echoed event therefore re-centres on the same selection a second time. That is redundant but harmless, because the result is idempotent for an unchanged selection and camera. I update the comment above the tail to mention the trackball, and extend the OnSelectedNodesChanged summary. The file header also describes ResetTrackball's job, so I add a sentence there about the optional re-centring.

On cost, Merge over the selected nodes' visible boxes runs on every selection event when the option is on. ResetTrackball already does the same work, and the Reset path of OnSelectedNodesChanged already walks all selected nodes. Another linear pass is in line with what the handler does. GetBoundingBoxForDepthZoom is also computed for the fallback. I keep that for parity with the reset rather than making it lazy, because a lazy version would complicate the helper's signature for little gain.

Callers of ResetTrackball with and without a viewer keep their signatures and results. The new property defaults to false, so nothing changes for existing code. Tests should pin down several cases. With the option off, a selection change leaves _trackball.Center and the snapper limit untouched. With it on and a non-empty selection, the centre equals the view-transformed Position of the merged selection box and the limit equals twice its AbsMaxComponent, without Zoom being called. With an empty selection and a current room, the room box is used. With a null render window or null snapper, the handler completes without throwing. ResetTrackball should still zoom and produce the same centre as before.

@@ -8,7 +8,8 @@
  * _skipSelectedNodesChange so that echoed changes don't sync again, and keeps
  * _nodesWithSelectionHandler as the set of nodes carrying a selection handler. ResetTrackball
  * zooms the current viewer and centres the trackball on the selection or on the current room,
- * building or area.
+ * building or area. When CenterTrackballOnSelectionChange is set, OnSelectedNodesChanged re-centres
+ * the trackball on the same choice of box after every selection change, without zooming.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -253,9 +254,17 @@
         private readonly HashSet<ISceneNode<Vector3>> _nodesWithSelectionHandler = new HashSet<ISceneNode<Vector3>>();
 
         /// <summary>
+        /// When true, every selection change moves the trackball centre and working plane onto the
+        /// box ResetTrackball would pick (selection, current room, building, area, depth-zoom box),
+        /// but leaves the viewer's zoom alone. Off by default.
+        /// </summary>
+        public bool CenterTrackballOnSelectionChange { get; set; }
+
+        /// <summary>
         /// Runs in two phases: first syncs Model.SelectedItems unless a sync is already in
         /// progress, then updates handlers and per-node selection state for the affected nodes,
-        /// refreshes manipulation nodes and asks for dimension regeneration.
+        /// refreshes manipulation nodes and asks for dimension regeneration, and re-centres the
+        /// trackball when CenterTrackballOnSelectionChange is set.
         /// </summary>
         private void OnSelectedNodesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -370,11 +379,15 @@
                 }
             }
 
-            // Both paths end here, so manipulation nodes and dimensions follow every selection
-            // change, including ones whose sync phase was skipped.
+            // Both paths end here, so manipulation nodes, dimensions and, when enabled, the
+            // trackball centre follow every selection change, including ones whose sync phase was
+            // skipped.
             UpdateManipulationNodes();
             RegenerateDimensionsAfterWhile();
-
+            if (CenterTrackballOnSelectionChange)
+            {
+                CenterTrackballOnSelection(sceneViewer);
+            }
         }
 
         /// <summary>
@@ -423,16 +436,7 @@
             }
             var boundingBox = GetBoundingBoxForDepthZoom();
 
-            IBoundingBox<Vector3> workingPlaneBoundingBox = null;
-            if (SceneManager.SelectedNodes.Count > 0)
-            {
-                // NonNull drops selected nodes that have no visible bounding box before merging.
-                workingPlaneBoundingBox = LorsaRa.Math.LinearAlgebra.Geometry.Helper.Merge(SceneManager.SelectedNodes.Select(n => n.VisibleGlobalBoundingBox).NonNull());
-            }
-            workingPlaneBoundingBox ??= CurrentRoom?.GlobalBoundingBox;
-            workingPlaneBoundingBox ??= CurrentBuilding?.VisibleGlobalBoundingBox;
-            workingPlaneBoundingBox ??= CurrentArea?.VisibleGlobalBoundingBox;
-            workingPlaneBoundingBox ??= boundingBox;
+            var workingPlaneBoundingBox = GetWorkingPlaneBoundingBox(boundingBox);
             if (workingPlaneBoundingBox == null)
             {
                 sceneViewer.Zoom(boundingBox, SizeModes3D.Height, sceneViewer.RenderWindowHost.AspectRatio);
@@ -447,15 +451,44 @@
             }
             else
             {
-                var center = workingPlaneBoundingBox.Position;
                 sceneViewer.Zoom(boundingBox, SizeModes3D.Height, sceneViewer.RenderWindowHost.AspectRatio);
-                sceneViewer.Camera.View.TransformPoint(ref center);
-                _trackball.SetWorkingPlane(Vector3.E3, Math.Abs(Vector3.E3.DotProduct(center)));
-                _trackball.Center = center;
-                // AbsMaxComponent of the half size times 2 is the box's largest full extent, e.g.
-                // half size (2, 3, 5) gives 10; the branch at 324 leaves this limit unchanged.
-                _snapper.MaxCursorPositionInWorldDistance = workingPlaneBoundingBox.HalfSize.AbsMaxComponent * 2;
-            }
+                CenterTrackballOnBox(sceneViewer, workingPlaneBoundingBox);
+            }
+        }
+
+        /// <summary>
+        /// Picks the working plane box in the order ResetTrackball uses: merged visible boxes of
+        /// the selected nodes, current room, building, area, then the given fallback box.
+        /// </summary>
+        private IBoundingBox<Vector3> GetWorkingPlaneBoundingBox(IBoundingBox<Vector3> fallback)
+        {
+            IBoundingBox<Vector3> workingPlaneBoundingBox = null;
+            if (SceneManager.SelectedNodes.Count > 0)
+            {
+                // NonNull drops selected nodes that have no visible bounding box before merging.
+                workingPlaneBoundingBox = LorsaRa.Math.LinearAlgebra.Geometry.Helper.Merge(SceneManager.SelectedNodes.Select(n => n.VisibleGlobalBoundingBox).NonNull());
+            }
+            workingPlaneBoundingBox ??= CurrentRoom?.GlobalBoundingBox;
+            workingPlaneBoundingBox ??= CurrentBuilding?.VisibleGlobalBoundingBox;
+            workingPlaneBoundingBox ??= CurrentArea?.VisibleGlobalBoundingBox;
+            workingPlaneBoundingBox ??= fallback;
+            return workingPlaneBoundingBox;
+        }
+
+        /// <summary>
+        /// Centres the trackball and its working plane on the box position in the viewer's current
+        /// view space and limits the snapper to the box's largest extent; does not zoom.
+        /// </summary>
+        private void CenterTrackballOnBox(ISceneViewer<Vector3> sceneViewer, IBoundingBox<Vector3> workingPlaneBoundingBox)
+        {
+            var center = workingPlaneBoundingBox.Position;
+            sceneViewer.Camera.View.TransformPoint(ref center);
+            _trackball.SetWorkingPlane(Vector3.E3, Math.Abs(Vector3.E3.DotProduct(center)));
+            _trackball.Center = center;
+            // AbsMaxComponent of the half size times 2 is the box's largest full extent, e.g.
+            // half size (2, 3, 5) gives 10; the origin branch of ResetTrackball leaves this limit
+            // unchanged.
+            _snapper.MaxCursorPositionInWorldDistance = workingPlaneBoundingBox.HalfSize.AbsMaxComponent * 2;
         }
 
         /// <summary>
@@ -471,6 +504,25 @@
             }
             ResetTrackball(renderWindow.SceneViewer);
         }
+
+        /// <summary>
+        /// Used after selection changes: moves the trackball centre onto the box ResetTrackball
+        /// would choose while keeping the current zoom. Does nothing without a viewer or snapper,
+        /// or when no box can be found at all, so the centre never jumps to the world origin here.
+        /// </summary>
+        private void CenterTrackballOnSelection(ISceneViewer<Vector3> sceneViewer)
+        {
+            if (sceneViewer == null || SceneManager == null || _snapper == null)
+            {
+                return;
+            }
+            var workingPlaneBoundingBox = GetWorkingPlaneBoundingBox(GetBoundingBoxForDepthZoom());
+            if (workingPlaneBoundingBox == null)
+            {
+                return;
+            }
+            CenterTrackballOnBox(sceneViewer, workingPlaneBoundingBox);
+        }
         #endregion
 
     }
